Filling in the sign-up or log-in form is tedious. Pressing Done or Return on the on-screen keyboard commits the current field, but it also ends editing. The keyboard closes, the form slides back down, and the user has to tap the next field, which raises the form again.

The wanted behaviour is that finishing a field with something entered moves straight on to the next field of the same form, in this order:
- sign-up: first name, last name, email, password, retype password
- log-in: email, password

The form should stay raised while focus moves. Finishing the last field, or finishing any field empty, should still end editing as it does now.

Today a field only becomes active from a tap. A mouse-down is raycast from ProfileCam, and the collider name picks a case in the switch. That case plays the touch sound, sets the field flag and opens a TouchScreenKeyboard. Unless the field is a password field or shows its placeholder, it seeds the keyboard with the current text. It also sets IsMoveScreen and picks camYOffset.

When the keyboard reports done, each field's done block commits the text, clears its own flag and sets IsMoveScreen to false. The final check at the bottom of Update also clears IsMoveScreen whenever the keyboard is not active. Nothing connects one field to the next, so pressing Return always ends editing.

The cost shows in the slide. Say the user types "Ann" into the first name and presses Done. FirstNameSU shows "Ann" and isFirstNameSU goes false. IsMoveScreen goes false, and the Lerp pulls local Y back toward 0 by 20% per frame: from 3 it reads 2.4, then 1.92, and so on. A moment later the user taps the last name, IsMoveScreen is true again, and Y climbs back toward PGS.CamYKeyboard. The form visibly bounces for every field, and the keyboard disappears and reappears each time.

I want a finished field with content to hand focus to its successor. The order follows the forms: BGFName, BGLName, BGEMail, BGPassword, BGRetypePassword for sign-up, and BGEMailLI, BGPasswordLI for log-in. I will keep these as two small static arrays of collider names next to the other private state. A helper then looks a name up in either array and returns the following entry, or null at the end of a group. Using the collider names as keys means the successor can be opened through exactly the same switch a tap goes through. That keeps seeding, materials, camYOffset and keyboard type in one place.

An alternative the code suggests is to pull the whole switch out into a method and call it from both the tap and the done blocks. That moves roughly ninety lines for no behavioural gain. It would also run the cleanup pass in the middle of the done blocks, while later blocks in the same Update still read OSKeyboard. Instead I queue the next collider name in a private nextField and let the top of the next Update treat it like a tap. The existing mouse-down branch becomes "click or queued field". The raycast only counts when there really was a click. The chosen name is the hit collider's name if the click hit something, otherwise the queued name. Either way, nextField is cleared there. A real tap therefore always wins over a queued advance, and an advance can never fire twice.

Routing through that branch also reuses the cleanup pass. It trims PGS.Cursor from the text fields, restores placeholders and clears all flags before the switch sets one.

Each done block now calls a finishing helper with its own collider name and OSKeyboard.text, where it used to write IsMoveScreen = false. The helper queues the successor only when one exists and the entered text is not empty. In that case it keeps IsMoveScreen true so the form never starts sliding back. Otherwise it clears nextField and sets IsMoveScreen to false, which is exactly today's behaviour. The placeholder and material handling that follows in each done block stays where it is, so an empty entry still shows "FIRST NAME", "LAST NAME", "VALID EMAIL ID" or "********" with FontMat[0].

I only advance on non-empty text because done does not tell a confirmed entry from a dismissed keyboard. An empty dismissal is the clearest sign that the user wants out, so it should close rather than march through the form.

The final check needs one change. On the frame where a done block queues a successor, the old keyboard is no longer active. The unchanged condition would then set IsMoveScreen to false, but on the next frame the switch sets it true again before the slide runs, so the form would not drop. Adding "and nothing is queued" to that condition keeps IsMoveScreen true across the hand-over. On the next frame the switch opens the new keyboard and sets IsMoveScreen and camYOffset as a tap would. If that keyboard does not report active on its first frame, the final check clears IsMoveScreen just as it already does after a tap. The advance adds no new failure there.

Passwords need care because of tempText. It holds the last asterisk mask, and the cleanup pass uses it only when a password flag is still set. After PasswordSU finishes with "secret", tempText still holds "******". The done block has already trimmed the cursor off PasswordSU.text. If the retype field were then left before its active block rebuilds the mask, the stale mask could leak into RetypePasswordSU. So the helper empties tempText whenever it queues an advance. The retype active block rebuilds it from OSKeyboard.text on its first active frame anyway. Password and RetypePassword themselves are untouched: the done blocks still write them before the helper runs.

Camera offsets work out without extra code. The name fields and the log-in fields use PGS.CamYKeyboard. The sign-up email and password fields use PGS.CamYKeyboard minus PGS.CamYOffsetKeyboard. When focus moves from last name to sign-up email, the switch sets the new camYOffset while IsMoveScreen stays true, so the Lerp heads straight for the new target instead of passing through 0. Seeding also behaves as it does after a tap. Advancing into a last name that already shows "Smith" seeds the keyboard with "Smith". Advancing into one that shows "LAST NAME" seeds it empty. Advancing into a password field clears it, as the tap path does.

Some edges remain. The retype field and the log-in password are last in their groups, so finishing them ends editing exactly as today. The helper returns null for them, and nextField is cleared.

The touch sound lives inside each switch case, so it also plays when focus advances. I accept that as an audible cue that the field changed, rather than touching all seven cases.

While PGS.IsUIAccess is false, Update returns early and a queued name simply waits. The settings code elsewhere sets IsMoveScreen to false and deactivates OSKeyboard when it takes over. It probably runs from a button tap, and that tap, if it lands on a collider ProfileCam can hit, would drop the queued field in the same branch. Whether a queued field can survive into a hidden screen still has to be checked, but the window is a single frame.

I also have to correct the comments that the change makes false. The IsMoveScreen summary has to say it survives a done that advances and the inactive-keyboard check while a field is queued. The comment over the first-name done block must stop saying that completion always starts the slide back. The comment over the final check must mention the queued-field exception.

A test should pin down three cases. First, after entering a first name and signalling done, the next update leaves IsMoveScreen true, LastNameSU gets FontMat[1], and FirstName holds the committed text with the 18-character cap still applied. Second, finishing the first name empty restores "FIRST NAME" and sets IsMoveScreen to false with nothing opened. Third, finishing BGPasswordLI or BGRetypePassword never opens another field. A tap on a different field in the frame after a done should open the tapped field, not the queued one.

@@ -23,9 +23,10 @@
     public static string Password = string.Empty;
     public static string RetypePassword = string.Empty;
     /// <summary>
-    /// Set when a field is tapped. It is cleared when that field's keyboard is done, or on any
-    /// frame where the keyboard is not active. Update uses it to choose whether to slide toward
-    /// camYOffset or back toward 0.
+    /// Set when a field is tapped or opened by advancing from the previous field. It is cleared
+    /// when that field's keyboard is done with nothing to advance to, or on any frame where the
+    /// keyboard is not active and no field is queued. Update uses it to choose whether to slide
+    /// toward camYOffset or back toward 0.
     /// </summary>
     public static bool IsMoveScreen = false;
 
@@ -72,6 +73,18 @@
     /// Target local Y for the slide while the keyboard is up.
     /// </summary>
     float camYOffset;
+
+    /// <summary>
+    /// Collider names of each group in the order Return moves through them. A field that is done
+    /// with some text opens the following entry of its own group; the last entry ends editing.
+    /// </summary>
+    private static readonly string[] SignUpOrder = { "BGFName", "BGLName", "BGEMail", "BGPassword", "BGRetypePassword" };
+    private static readonly string[] LogInOrder = { "BGEMailLI", "BGPasswordLI" };
+    /// <summary>
+    /// Collider name of the field to open on the next frame, or null. A tap on a collider takes
+    /// precedence and drops it.
+    /// </summary>
+    private string nextField = null;
 
     private void Start()
     {
@@ -87,14 +100,21 @@
         if (!PGS.IsUIAccess)
             return;
 
-        if (Input.GetMouseButtonDown(0))
+        // A field queued by a finished keyboard is opened here, one frame after its predecessor
+        // was committed, through the same path as a tap.
+        bool isAdvance = !string.IsNullOrEmpty(nextField);
+        bool isClick = Input.GetMouseButtonDown(0);
+        if (isClick || isAdvance)
         {
             // Rays reach 100 units. A click that hits no collider leaves the current field and
-            // keyboard untouched.
+            // keyboard untouched, unless a queued field is waiting to open.
             ray = ProfileCam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                string name = hit.collider.name;
+            bool isHit = isClick && Physics.Raycast(ray, out hit, 100);
+            if (isHit || isAdvance)
+            {
+                // A tap on a collider wins over the queued field, which is dropped either way.
+                string name = isHit ? hit.collider.name : nextField;
+                nextField = null;
 
                 // Finishes the password field being left. If nothing was typed, tempText is empty
                 // and the "********" placeholder returns with FontMat[0]. Otherwise the bare mask
@@ -329,15 +349,17 @@
                 FirstNameSU.text = FirstName + PGS.Cursor;
         }
 
-        // On completion, the text is committed without a cursor, editing ends and the slide back
-        // begins. An empty result brings back the placeholder and FontMat[0].
+        // On completion, the text is committed without a cursor. If something was entered, focus
+        // moves on to the next field of the group and the screen stays raised; otherwise editing
+        // ends and the slide back begins. An empty result brings back the placeholder and
+        // FontMat[0].
         if (isFirstNameSU && OSKeyboard.done)
         {
             string str = OSKeyboard.text;
             FirstNameSU.text = str;
             FirstName = str;
             isFirstNameSU = false;
-            IsMoveScreen = false;
+            FinishField("BGFName", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 FirstNameSU.text = "FIRST NAME";
@@ -370,7 +392,7 @@
             LastNameSU.text = str;
             LastName = str;
             isLastNameSU = false;
-            IsMoveScreen = false;
+            FinishField("BGLName", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 LastNameSU.text = "LAST NAME";
@@ -404,7 +426,7 @@
             EMailIDSU.text = str;
             EMailID = str;
             isEMailIDSU = false;
-            IsMoveScreen = false;
+            FinishField("BGEMail", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 EMailIDSU.text = "VALID EMAIL ID";
@@ -445,7 +467,7 @@
             Password = OSKeyboard.text;
             PasswordSU.text = PasswordSU.text.Trim(PGS.Cursor);
             isPasswordSU = false;
-            IsMoveScreen = false;
+            FinishField("BGPassword", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 PasswordSU.text = "********";
@@ -482,7 +504,7 @@
             RetypePassword = OSKeyboard.text;
             RetypePasswordSU.text = RetypePasswordSU.text.Trim(PGS.Cursor);
             isRetypePasswordSU = false;
-            IsMoveScreen = false;
+            FinishField("BGRetypePassword", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 RetypePasswordSU.text = "********";
@@ -517,7 +539,7 @@
             EMailIDLI.text = str;
             EMailID = str;
             isEMailIDLI = false;
-            IsMoveScreen = false;
+            FinishField("BGEMailLI", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 EMailIDLI.text = "VALID EMAIL ID";
@@ -556,7 +578,7 @@
             Password = OSKeyboard.text;
             PasswordLI.text = PasswordLI.text.Trim(PGS.Cursor);
             isPasswordLI = false;
-            IsMoveScreen = false;
+            FinishField("BGPasswordLI", OSKeyboard.text);
             if (string.IsNullOrEmpty(OSKeyboard.text))
             {
                 PasswordLI.text = "********";
@@ -566,10 +588,50 @@
                 PasswordLI.renderer.material = FontMat[1];
         }
         // Whenever the keyboard is no longer active, the slide back starts even if a field flag is
-        // still set.
-        if (OSKeyboard != null && !OSKeyboard.active)
+        // still set, unless a field is queued to open on the next frame.
+        if (OSKeyboard != null && !OSKeyboard.active && string.IsNullOrEmpty(nextField))
         {
             IsMoveScreen = false;
         }
+    }
+
+    /// <summary>
+    /// Called when a field's keyboard is done. If something was entered and the field has a
+    /// successor in its group, that field is queued to open on the next frame and the screen
+    /// stays raised. Otherwise editing ends and the slide back begins.
+    /// </summary>
+    private void FinishField(string current, string entered)
+    {
+        string next = NextFieldAfter(current);
+        if (next != null && !string.IsNullOrEmpty(entered))
+        {
+            nextField = next;
+            // The committed mask is already in the field being left; the next password field
+            // rebuilds its own.
+            tempText = string.Empty;
+            IsMoveScreen = true;
+        }
+        else
+        {
+            nextField = null;
+            IsMoveScreen = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the collider name that follows current in its group, or null if current is the
+    /// last of its group or belongs to none.
+    /// </summary>
+    private static string NextFieldAfter(string current)
+    {
+        int index = Array.IndexOf(SignUpOrder, current);
+        if (index >= 0)
+            return index + 1 < SignUpOrder.Length ? SignUpOrder[index + 1] : null;
+
+        index = Array.IndexOf(LogInOrder, current);
+        if (index >= 0)
+            return index + 1 < LogInOrder.Length ? LogInOrder[index + 1] : null;
+
+        return null;
     }
 }
